An extension worker whose route cannot be worked out fails without saying why. A missing turn point or a walk point list too short for the worker's index stops it with a bare runtime exception. A signboard, field and worker combination with no scripted route goes ahead with an empty path. We want one clear error giving the reason and the signboard, field and worker index. The worker should then carry on working where it stands, and still celebrate, leave for the creation point and be removed once the field is extended. Workers with valid routes must behave as today.

Routine starts with an empty path and lets the branches fill it in from the signboard, field and worker index. Two kinds of bad input get through. In the first, a branch matches but its data is unusable: the route for signboards 0 and 1 begins with param.turnPoint.Value, and its end cell comes from the back of walkPointList, two entries per worker. In the second, no branch matches, and the existing comment already admits that the path then stays empty. Neither case says which worker or which configuration is at fault.

Take signboard 0, worker 0 and a turnPoint that is null. Today, reading Value throws InvalidOperationException, which mentions neither the signboard nor the worker. If the turn point is set but worker 1 has a list of only 2 entries, the index works out as 2 - 1 - 2, which is -1, and the list indexer throws ArgumentOutOfRangeException. With signboard 4 and field 22, nothing throws at that point, but a fresh run passes a zero-length array to GotoRunningLiner. A resumed run probably looks for a last waypoint that isn't there.

I could throw a better-worded exception, but the worker would still be lost. setPosition would never become true, so _IsQuit would keep returning false and the interrupt that ends in Destroy would never run. The character would probably stay in the scene after the field is finished. A wrong position is a cosmetic fault, so I prefer to report the problem and let the worker finish its life cycle. That means an error in the log, no movement, and then the normal work loop.

The input check belongs ahead of the first route branch, in one small method that returns a reason or null. It covers only signboards 0 to 3, 5 and 6, because signboard 4 has fixed routes and must not start complaining about a turn point it doesn't use. An unknown signboard also passes the check and falls through every branch, so it is reported as having no route defined. That is more accurate than blaming an unset turn point. Guarding each branch separately would repeat the same condition for every group of signboards.

The index test checks both ends. A null or empty list counts as 0 entries and gives -1 for worker 0, while a negative worker index would land past the end. With 10 entries, worker 1 still gets index 7 and passes, so valid parameters take the same branches as before. For the 2-entry example the log now reads that walkPointList has 2 entries and no entry at index -1, followed by signboardId=0, fieldId and extendCharacterId=1. For signboard 4 with field 22 it says no route is defined.

The return trip needs the same care, otherwise the failure only moves. _GoBack begins with an empty path too, and the routes for the signboards other than 4 presumably read the turn point again. I run the same check before that switch and make the creation point the default path. A worker that never had an outbound route then heads straight there instead of wandering through a turn point it never visited. Matching combinations still overwrite the default, so their return routes stay the same. I don't log a second time, since Routine has already reported the cause.

ExtendFieldManager creates the parameter object with a plain constructor call, so its public fields must stay as they are, and nothing here touches them. One thing to confirm is that GotoRunningLiner copes with a single waypoint at or near the character's current position, since a stranded worker may never have left the creation point. A resumed worker without a route also skips the random wait, which I accept because it has no spot to appear at.

Tests should pin down a null turnPoint, a 2-entry list with worker 1, and signboard 4 with field 22, each both fresh and resumed. In every case I expect one error carrying the three identifiers, no exception, and a character destroyed once HasExtended returns true. A control with signboard 4, field 20 and a null turnPoint should log nothing, and one with 10 entries and worker 1 should keep its present route.

@@ -54,12 +54,19 @@
 
 		int signboardId		= param.signboardId;
 		int fieldId			= param.fieldId;
-		// Stays empty when no branch matches the signboard, field and worker combination.
+		// Stays empty when the route inputs are unusable, or when no branch matches the signboard,
+		// field and worker combination.
 		Vector3[] path = new Vector3[0];
-		if( signboardId == 0 || signboardId == 1 )
+		string routeProblem = "no route is defined";
+		string inputProblem = _FindInputProblem();
+		if( inputProblem != null )
+		{
+			routeProblem = inputProblem;
+		}
+		else if( signboardId == 0 || signboardId == 1 )
 		{
 			// The end cell is picked from the back of walkPointList, two entries per worker: with
-			// 10 entries, worker 1 takes index 7.
+			// 10 entries, worker 1 takes index 7. _FindInputProblem has already checked the index.
 			path = new Vector3[]
 			{
 				param.turnPoint.Value,
@@ -170,7 +177,14 @@
 			path[i] = NormalizePosition( path[i] );
 		}
 
-		if( !resumed )
+		if( path.Length == 0 )
+		{
+			// Without a route the worker stays where it is, and that place counts as its spot, so
+			// the quit check can still pass.
+			Debug.LogError( "ExtendCat: " + routeProblem + " (signboardId=" + signboardId + ", fieldId=" + fieldId
+				+ ", extendCharacterId=" + param.extendCharacterId + "). The worker stays where it stands." );
+		}
+		else if( !resumed )
 		{
 			GotoRunningLiner( path, false, false );
 			yield return null;
@@ -232,6 +246,32 @@
 	}
 
 	/// <summary>
+	/// Returns why the turn point or the end cell cannot be used, or null when both can. Only
+	/// signboards 0 to 3, 5 and 6 read them, so any other signboard gives null.
+	/// </summary>
+	string _FindInputProblem()
+	{
+		if( param.signboardId < 0 || param.signboardId == 4 || param.signboardId > 6 )
+		{
+			return null;
+		}
+
+		if( param.turnPoint == null )
+		{
+			return "turnPoint is not set";
+		}
+
+		int count	= param.walkPointList == null ? 0 : param.walkPointList.Count;
+		int index	= count - 1 - ( param.extendCharacterId * 2 );
+		if( index < 0 || index >= count )
+		{
+			return "walkPointList has " + count + " entries and no entry at index " + index;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Celebrates, then walks a return route that roughly retraces the outbound route and ends at
 	/// m_ExtendCharaCreatePoint. The route is chosen by worker index for signboard 4 and by turn
 	/// point for the other signboards. The character is destroyed after arrival.
@@ -240,7 +280,8 @@
 	{
 		int signboardId		= param.signboardId;
 		int fieldId			= param.fieldId;
-		Vector3[] path = new Vector3[0];
+		// Without a matching return route the worker heads straight for the creation point.
+		Vector3[] path = new Vector3[] { ExtendFieldManager.m_ExtendCharaCreatePoint };
 
 		PlayAnimeAsync( CharaAnime.GladMute, 3, false );
 		yield return null;
@@ -325,7 +366,7 @@
 				}
 			}
 		}
-		else
+		else if( _FindInputProblem() == null )
 		{
 			switch( signboardId )
 			{
